On the test suspension form, ticks that have been made but not saved look the same as ticks already stored, and closing the window throws them away without a word. A laboratory user can then believe a test is suspended while it can still be ordered. Rows whose tick differs from what is stored should stand out as soon as the tick is made. Closing with such rows should say how many there are and offer to save, discard or stay. If that save fails, the window must stay open with the ticks intact.

The form holds two tables: the one bound to the grid, which the user ticks, and dtGoc, the copy taken at load. At present they meet in one place only, the call to UpdateTamNgungXN inside btnLuu_Click. Until that button is pressed the form knows everything needed to tell a pending tick from a stored one, yet it does nothing with it. The constructor hooks Load and the button's Click, and nothing there reacts to the window closing, so a tick that was never saved disappears with the form.

Take a test whose tamngung is false when the form loads. The user ticks it, the grid shows true, and the user closes the window. Today UpdateTamNgungXN is never called, so the stored state remains false and nobody is told. With the new code the row turns yellow when the box is clicked, and on closing the bound table holds true where dtGoc holds false, so the count is 1 and the question appears. If the user ticks and then unticks the same test, both tables hold false again, the colour goes and the window closes without asking.

I compare against dtGoc rather than asking the DataTable for its own changed rows. Row states depend on how the adapter fills the table, and a tick that is set and then cleared can leave a row marked modified although its value is back where it began. The copy is already the basis the save works from, so the marking, the question and the save all rest on the same comparison basis. Rows are matched by their position in the table's Rows collection, not in the grid, so sorting the grid does not pair the wrong rows. DaDoi also ignores a deleted row or one with no counterpart in the copy, because reading a deleted row would throw in the middle of closing.

Marking has a timing problem. A checkbox cell normally hands its value to the row only when the cell is left, which is why the save handler calls EndEdit and EndCurrentEdit first. If I only coloured rows while formatting, the last tick would stay unmarked until the user moved on. I therefore commit the cell as soon as it becomes dirty and repaint its whole row. Reading row["tamngung"] returns the proposed value while the row is still being edited, so the comparison already sees the new tick. The selection colour is set as well, since a selected row would otherwise hide the mark at the very moment it matters.

Closing needs the same two commit calls as saving. I move them into ChotSua, which returns the bound table, or null when nothing is bound. The null case counts here: if the first load failed there is no table, and the window must close without any question. Committing a cell early does not replace EndCurrentEdit, because the row's own edit can still be open, so both steps stay.

The save itself becomes Luu, which reports whether the write went through. The button reloads after a success, as it does now. The closing handler has no use for a reload and only needs the answer. Yes saves and closes, No closes and drops the ticks, and Cancel keeps the window. If Yes is chosen and UpdateTamNgungXN throws, the existing error message is shown and the close is cancelled, so the ticks remain in the grid for another try.

There is one trap in relying on dtGoc for this. LoadData catches its own errors, so a save can succeed and the reload after it fail, leaving the old copy beside the saved table. The form would then mark stored ticks as pending and ask about them on closing. Luu therefore takes a new copy of the table straight after the update succeeds. A later reload still replaces both tables, and a later save after a failed reload compares with what was last written, not with an outdated state.

The question goes through the platform's MessageBox, since the calls I have here on MsgBoxAdv only report errors. The constructor's parameters stay as they are, so the main form, which passes the account, machine name and hospital code, is unaffected. The catalogue tests also construct this form; whether any of them closes it with an unsaved tick still has to be checked, because a modal question would stall such a run.

A test should pin down that a changed tamngung gives its row the mark and that reverting it removes the mark, including after the grid is sorted. It should also check that closing an untouched form, or one just saved, asks nothing. The most valuable case is a failing update during closing: the form stays open and the grid still holds the new tick.

@@ -1,8 +1,9 @@
 /*
  * Shows the rows GetTamNgungXN returns in a grid where only the tamngung column can be edited, and
  * keeps an unedited copy of them in dtGoc. Saving commits any pending cell edit, then passes the
- * edited table and the copy, with account and machine name, to UpdateTamNgungXN. It then reloads,
- * which takes a fresh copy.
+ * edited table and the copy, with account and machine name, to UpdateTamNgungXN. The saved table
+ * becomes the new copy, and the Lưu button then reloads both. Rows that differ from the copy are
+ * coloured, and closing the form while there are any asks whether to save them.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
         private readonly string taikhoan, tenmay;
         private readonly DmCLSAdapter objDmCLS;
         /// <summary>
-        /// Snapshot taken at each load, passed with the edited table as the basis for comparison.
+        /// Snapshot taken at each load and each successful save: the basis for comparison when saving,
+        /// and for telling which rows hold an unsaved tick.
         /// </summary>
         private DataTable dtGoc;
         private Button btnLuu;
@@ -40,6 +42,22 @@
             {
                 foreach (DataGridViewColumn c in dgvXetNghiem.Columns) c.ReadOnly = c.Name != "tamngung";
             };
+            // A tick goes to its row as soon as it is made, not when the cell is left, so that the
+            // row is coloured at once.
+            dgvXetNghiem.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (!dgvXetNghiem.IsCurrentCellDirty) return;
+                dgvXetNghiem.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                dgvXetNghiem.InvalidateRow(dgvXetNghiem.CurrentCell.RowIndex);
+            };
+            dgvXetNghiem.CellFormatting += (s, e) =>
+            {
+                if (e.RowIndex < 0) return;
+                DataRowView drv = dgvXetNghiem.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (drv == null || !DaDoi(drv.Row)) return;
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+                e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkGoldenrod;
+            };
             Controls.Add(dgvXetNghiem);
             Controls.Add(Lab.Strip(btnLuu, Lab.Label("Đánh dấu [Tạm ngưng] các xét nghiệm tạm ngưng thực hiện")));
             btnLuu.Click += btnLuu_Click;
@@ -47,6 +65,7 @@
             Name = "FrmTamNgungXN";
             Text = "Tạm ngưng xét nghiệm";
             Load += (s, e) => LoadData();
+            FormClosing += FrmTamNgungXN_FormClosing;
         }
 
         private void LoadData()
@@ -64,23 +83,58 @@
             }
         }
 
-        private void btnLuu_Click(object sender, EventArgs e)
+        /// <summary>Whether the row's tick differs from the one in dtGoc, matched by position in the table.</summary>
+        private bool DaDoi(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted) return false;
+            int i = row.Table.Rows.IndexOf(row);
+            return i >= 0 && i < dtGoc.Rows.Count && !Equals(row["tamngung"], dtGoc.Rows[i]["tamngung"]);
+        }
+
+        /// <summary>Commits any pending edit and returns the bound table, null when nothing is loaded.</summary>
+        private DataTable ChotSua()
         {
             DataTable dt = dgvXetNghiem.DataSource as DataTable;
-            if (dt == null) return;
+            if (dt == null) return null;
             // EndEdit commits the open cell and EndCurrentEdit pushes it into its DataRow; without
             // both, the last tick made could be missing from dt.
             dgvXetNghiem.EndEdit();
             BindingContext[dt].EndCurrentEdit();
+            return dt;
+        }
+
+        private bool Luu(DataTable dt)
+        {
             try
             {
                 objDmCLS.UpdateTamNgungXN(dt, dtGoc, taikhoan, tenmay);
-                LoadData();
+                // Taken here as well, so that saved ticks don't count as unsaved if the reload fails.
+                dtGoc = dt.Copy();
+                return true;
             }
             catch (Exception ex)
             {
                 MsgBoxAdv.Error("Lỗi lưu tạm ngưng xét nghiệm.", ex);
+                return false;
             }
+        }
+
+        private void btnLuu_Click(object sender, EventArgs e)
+        {
+            DataTable dt = ChotSua();
+            if (dt != null && Luu(dt)) LoadData();
+        }
+
+        private void FrmTamNgungXN_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            DataTable dt = ChotSua();
+            if (dt == null) return;
+            int n = 0;
+            foreach (DataRow row in dt.Rows) if (DaDoi(row)) n++;
+            if (n == 0) return;
+            DialogResult r = MessageBox.Show(this, "Có " + n + " xét nghiệm thay đổi chưa lưu. Lưu trước khi đóng?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel || (r == DialogResult.Yes && !Luu(dt))) e.Cancel = true;
         }
     }
 }
